Three pages log into the record keeper when a button is tapped: allocation change, switching and transaction inquiry. The tests for a login that goes wrong cover only one page each: a refused password only for allocation change, an unreachable server only for the inquiry. Both failures should be checked for all three pages.

The login test can also wait forever if the app never sends its request; it should fail with a clear message instead. Each of these tests restores the shared record-keeper address by hand, and that should be handled in one place. No existing check may be lost.

The two failure tests are the thin spot. The test for a stored password the record keeper no longer takes starts with push code 068 and taps 掛金の配分変更. The test for an unreachable record keeper starts with 067 and taps 取引照会・変更・取消. Each failure is pinned for one button, and neither test taps 資産残高の配分変更(スイッチング). If the switching page stopped reporting a network error, neither of these two would notice.

The behaviour they check does not belong to one page. The unreachable test says it is the helper that reports the failed login, and the refusal is the record keeper's own login page with its session message. I expect all three buttons to go through that helper and receive the same answers. That is an inference for the combinations never tapped before, so the new cases have to be run to confirm it.

The natural shape is a theory over pairs of push code and button text. Both tests need the same pairs, so I put them in one member, RecordKeeperButtons, and let both theories read it through MemberData. Repeating three InlineData rows on each test would work too, but then a fourth page could be added to one list and forgotten in the other, which is how the present gap looks.

Taking the pair 067 and 資産残高の配分変更(スイッチング) as an example: today neither failure test has a way to accept it, because both the code and the button are literals in the bodies. With the parameters, the unreachable test starts the phone with 067, taps that button and expects exactly one open dialog titled 通信エラー. The refusal test starts the same way and expects the posted-form line for its own server, then ログイン twice and the session message.

The original combinations stay in the list. The pair 068 and 掛金の配分変更 still runs the refusal exactly as now, and 067 with 取引照会・変更・取消 still runs the unreachable case, with the same expected lines and the same dialog title. Each test gains two cases and loses none, so the two methods go from two cases in total to six.

The refusal test's name mentions the allocation page, which becomes wrong once switching and the inquiry run through it. I rename it so that it speaks of the page in general. Anything that selects that test by its full name has to follow. I think a name that misleads in two out of three results is worse, since the name is the first thing read when a case fails.

The second concern is the redirect. Three tests copy App.OutsideURL.SSO_BRATAREN into a local, overwrite it inside try and write it back in finally, and two of them also stop a server there. The setting is static and shared, so one forgotten restore would send later tests to a dead port. Running more cases through this pattern is a good moment to write it once.

I use a small disposable class, RecordKeeperAt. It takes the current address in a field initializer, sets the new one in its constructor and puts the old one back in Dispose. If the address is A before the block and the test passes U, the app sees U inside the block and A afterwards, whether the block ends normally or through a failed assert. That is what the try and finally pairs give today.

The order at the end matters as well. In both tests with a server, finally restores the address first and stops the server second. Dispose keeps that order: it assigns the saved address and then invokes the optional stop action. The refusal test passes the StopAsync call, the login test passes http.Stop, and the unreachable test passes nothing, because its free port has no server behind it.

I considered leaving the tests to nest a using inside their own try and finally for the server. That keeps the class slightly smaller but leaves two levels of cleanup in each server test, with the order depending on how they are nested. Handing the stop to the same object gives one block and one order. I use the block form of using, because the extent of the redirect is then plain to see.

The third concern is the wait in the login test. Its served task ends by closing the response, so it can only finish once the app has sent a request. The test then calls served.GetAwaiter().GetResult() with no limit. If the tap returns without sending anything, the test does not fail; it sits there, and the cleanup behind it never runs.

I put a limit of 30 seconds in front of that call with Task.WaitAny. If the request has been served, WaitAny returns 0 and the test goes on. If nothing arrives, it returns -1, the assert fails with a message saying the app sent no login, and leaving the block restores the address and stops the listener. A local login should take far less than that, so the limit ought not to trip on a slow machine.

GetResult stays after the limited wait. A faulted task counts as completed, so WaitAny returns 0 for it without throwing, and the tests would otherwise reach the later asserts with empty recordings and a misleading failure. Calling GetResult rethrows the worker's own exception, as today. Waiting with served.Wait and a timeout would wrap that exception in an AggregateException, which is harder to read.

Two things deserve a look when the theories run. The unreachable cases each leave a dialog open, so starting the phone for the next case has to clear it for the single-dialog assert to hold; it probably does, but three cases in a row depend on it more than one did. The refusal cases also write record-keeper.json anew each time, and since each builds its own server on a fresh port and stops it, they should not disturb one another. The file's opening comment says each test restores the address in finally, so it has to name the new class instead.

@@ -4,7 +4,8 @@
  * the web view's content. Record-keeper pages come from the server at device.Url, or from a local
  * PensionApiServer or HttpListener on a free loopback port. For those tests,
  * App.OutsideURL.SSO_BRATAREN points at the local server. Because that setting is static and
- * shared, each test restores it in finally even when a tap or assert throws.
+ * shared, those tests set it through RecordKeeperAt, which restores it at the end of its using
+ * block even when a tap or assert throws.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
     {
         readonly DeviceFixture device;
 
+        /// <summary>
+        /// The push code and the button of each page that logs into the record keeper on a tap.
+        /// The failures of that login are checked for all of them.
+        /// </summary>
+        public static IEnumerable<object[]> RecordKeeperButtons => new[]
+        {
+            new object[] { "068", "掛金の配分変更" },
+            new object[] { "067", "資産残高の配分変更(スイッチング)" },
+            new object[] { "067", "取引照会・変更・取消" },
+        };
+
         public PremiumTests(DeviceFixture device)
         {
             this.device = device;
@@ -114,6 +126,29 @@
         /// </summary>
         static string LastOpened() => ActivityManager.StartedActivities.Last().Data?.ToString();
 
+        /// <summary>
+        /// Points the app at another record keeper for the length of a using block. Leaving the
+        /// block puts the shared address back first and then stops the server, if one was given.
+        /// </summary>
+        sealed class RecordKeeperAt : IDisposable
+        {
+            // Read before the constructor's body overwrites the setting.
+            readonly string site = App.OutsideURL.SSO_BRATAREN;
+            readonly Action stop;
+
+            public RecordKeeperAt(string url, Action stop = null)
+            {
+                this.stop = stop;
+                App.OutsideURL.SSO_BRATAREN = url;
+            }
+
+            public void Dispose()
+            {
+                App.OutsideURL.SSO_BRATAREN = site;
+                stop?.Invoke();
+            }
+        }
+
         [Fact]
         public void Push027ShowsTheMonthlyContributionAgainstTheProfessionsLimitAndOpensTheChangeGuideAndTheSimulation()
         {
@@ -166,10 +201,11 @@
             Assert.Contains("| 商品名 掛金額（円） 配分（％）", web);
         }
 
-        [Fact]
-        public void WithAStoredPasswordTheRecordKeeperNoLongerTakesTheAllocationPageShowsItsRefusal()
-        {
-            StartOperatingWithPush("068");
+        [Theory]
+        [MemberData(nameof(RecordKeeperButtons))]
+        public void WithAStoredPasswordTheRecordKeeperNoLongerTakesThePageShowsItsRefusal(string pageId, string button)
+        {
+            StartOperatingWithPush(pageId);
             // The record keeper's password of the account changed after the app stored its own.
             var data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "pension-data.json")));
             // Only the copy written under device.DataPath is changed; the pension-data.json in the
@@ -182,22 +218,13 @@
             // the server is listening before the tap.
             var recordKeeper = PensionApiServer.Build(new[] { "--urls", url }, dataPath);
             Task.Run(() => recordKeeper.StartAsync()).GetAwaiter().GetResult();
-            var site = App.OutsideURL.SSO_BRATAREN;
-            try
-            {
-                // The redirect is made inside try so that finally restores the address and stops
-                // the server even if the tap or the assert fails.
-                App.OutsideURL.SSO_BRATAREN = url;
-                Tap("掛金の配分変更");
+            using (new RecordKeeperAt(url, () => Task.Run(() => recordKeeper.StopAsync()).GetAwaiter().GetResult()))
+            {
+                Tap(button);
 
                 // The form is still posted, but the record keeper answers with its login page and
-                // the session message instead of the allocation page.
+                // the session message instead of the page behind the button.
                 Assert.Equal(new[] { "web: " + url + "/cgi-bin/b/dcw11111.cgi (form posted)", "| ログイン", "| ログイン", "| ログインされていないか、セッションの有効期限が切れました。もう一度ログインしてください。" }, Web());
-            }
-            finally
-            {
-                App.OutsideURL.SSO_BRATAREN = site;
-                Task.Run(() => recordKeeper.StopAsync()).GetAwaiter().GetResult();
             }
         }
 
@@ -256,19 +283,15 @@
                 context.Response.Headers.Add("Set-Cookie", "LANG=ja; expires=Wed, 01 Jan 2031 00:00:00 GMT; path=/");
                 context.Response.Close();
             });
-            var site = App.OutsideURL.SSO_BRATAREN;
-            try
-            {
-                App.OutsideURL.SSO_BRATAREN = url.TrimEnd('/');
+            using (new RecordKeeperAt(url.TrimEnd('/'), http.Stop))
+            {
                 Tap("取引照会・変更・取消");
-                // Waiting on the task inside try ensures the request was served before the
-                // listener stops and the address is restored.
+                // Waiting on the task inside the block ensures the request was served before the
+                // address is restored and the listener stops. The limit turns a tap that sends
+                // nothing into a failure instead of an endless wait.
+                Assert.True(Task.WaitAny(new[] { served }, TimeSpan.FromSeconds(30)) == 0, "The app sent no login to the record keeper.");
+                // A faulted task counts as completed above, so its exception is rethrown here.
                 served.GetAwaiter().GetResult();
-            }
-            finally
-            {
-                App.OutsideURL.SSO_BRATAREN = site;
-                http.Stop();
             }
 
             Assert.Equal("/dczbs000/o3w", path);
@@ -293,21 +316,16 @@
             Assert.Equal("EVENT=DCWGA251-07&SACCOUNT=1000000001&SESST=300&COLOR1=%23FF8000&COLOR2=%23DDDDDD&COLOR3=%23CCCCCC", Encoding.GetEncoding("Shift-JIS").GetString(native.PostData));
         }
 
-        [Fact]
-        public void WithTheRecordKeeperUnreachableTheHelperShowsTheNetworkError()
-        {
-            StartOperatingWithPush("067");
-            var site = App.OutsideURL.SSO_BRATAREN;
-            try
-            {
-                // A free port with nothing listening makes the login request fail, which the
-                // helper reports as a single dialog titled 通信エラー.
-                App.OutsideURL.SSO_BRATAREN = FreeUrl();
-                Tap("取引照会・変更・取消");
-            }
-            finally
-            {
-                App.OutsideURL.SSO_BRATAREN = site;
+        [Theory]
+        [MemberData(nameof(RecordKeeperButtons))]
+        public void WithTheRecordKeeperUnreachableTheHelperShowsTheNetworkError(string pageId, string button)
+        {
+            StartOperatingWithPush(pageId);
+            // A free port with nothing listening makes the login request fail, which the helper
+            // reports as a single dialog titled 通信エラー, whichever page was asked for.
+            using (new RecordKeeperAt(FreeUrl()))
+            {
+                Tap(button);
             }
 
             Assert.Equal("通信エラー", Assert.Single(Dialogs.Open).Title);
